In the special-level panel, choosing another scene, time slot or direction makes the highlights jump. The scene highlight teleports, the chosen scene item pops up and grows in one frame, the time highlight lands instantly and the direction icons swap colour at once, so it is hard to follow what changed.

Every selection change should move or fade briefly into place, with a duration that can be set on the panel and switched off with zero. Quick repeated choices must never leave the scene row at the wrong height. Opening the panel stays immediate, and the choice itself still counts and is saved right away.

The method that lays out the scene row is called PlaySceneTypeAnimation, but nothing in it is animated. It resets four items to normal size and a common height, puts sceneSp at the x of the selected item, lifts that item to the sprite's height and scales it to 1.05, all inside one call. RefreshModel treats the other two choices the same way: timeSp is assigned the position of the chosen slot, and the two direction icons are assigned green and white outright. The player sees only the end state of each choice.

The time highlight suffers most, because it can move without the player touching it. When the selected time is locked for a scene, the loop in RefreshModel picks the first unlocked time from 1 to 3 and puts timeSp there. Someone at time 3 who picks a scene where only time 1 is open sees the scene row and the time row change in the same frame, with nothing to link the two.

Take an example row with items at x 100, 200, 300 and 400, resting at y 100, with the sprite at y 120. Going from scene 1 to scene 3 today sets the sprite's x from 100 to 300, item 1's y from 120 to 100 and item 3's y from 100 to 120 before the call returns. With a duration of 0.2 seconds, after 0.1 seconds the eased progress is 0.5: the sprite is at x 200, both items are at y 110 and both have scale 1.025. At 0.2 seconds the picture is the one that today appears at once.

The awkward part is the resting height. Today it is read live from index (shownSceneType + 1) % 4, which is safe only because every unselected item is already back on the row. Once items take time to descend, that breaks. In the same example, shown scene 3 reads index 0, which is item 1. If the player picks scene 2 halfway through, item 1 is still at y 110, and the whole row would settle 10 units too high and stay there.

So I separate the measurement from the movement. sceneRowDrop holds the distance between the sprite and the row. On the first layout it comes from the selected item's own height, as now. On later layouts it comes from the same neighbour as now, but only when no scene slide is running; during a slide the earlier measurement is kept. In the interrupted case it stays 20 and the row ends at y 100. Measuring relative to sceneSp is safe within this method because it only ever changes the sprite's x.

Each scene item gets a lift between 0 and 1 that drives both its height and its scale. A new choice copies the current lifts as starting values and heads for 1 on the selected item and 0 on the rest. That makes interruption simple: an item halfway down that is chosen again rises from where it is, and no item needs a remembered world position. The sprite likewise starts from its current x, and its destination is read from the selected item on every step, so it finishes on that item even if the panel has shifted meanwhile.

I considered a coroutine per movement and decided against it. Starting one on an inactive object is an error in Unity, and each new choice would have to stop the previous one and recover its partial state. A small progress object for each of the three movements, stepped from Update, gives the same effect with less to coordinate. When nothing is moving, Update only checks three flags. I also rejected completing the old slide before starting the next: it would keep the height right but bring the jump back whenever someone taps quickly.

The slides use unscaled time, so the panel still responds if it is open while the game's time scale is zero. One consequence is that a very long frame can finish a slide in a single step. That is acceptable, since the slide then ends exactly where it should, only without the motion.

Not everything should slide. The first layout places the scene row, the time highlight and the icon colours at once, because there is no earlier choice to move from. The time highlight also appears directly on its slot when it has been hidden because all three times were locked; sliding in from a stale position would suggest a choice nobody made. For that reason hiding it stops its slide and sets shownTimeType back to 0.

RefreshModel can also run when a given choice has not changed, for example when only the direction switches. A time slide in progress towards the same slot must then carry on rather than restart, or repeated taps elsewhere could hold it back. If the highlight is idle, I still send it to its slot, because the present code reassigns the position on every redraw that shows it and that realignment is worth keeping. The direction fade simply does nothing when the direction is the one already shown.

Hiding the panel is the other interruption. Update stops while the component is disabled, so on enabling I complete whatever was left over, and the panel comes back settled instead of finishing an old movement. If a redraw arrives while the component is disabled, the result is placed directly. I do this on enable rather than on disable because during a teardown the referenced images may already be gone.

The selection logic itself must not wait for any of this. _wayType, _sceneType and _timeType are final when RefreshModel returns, and the assignments to lastSpecilLevel stay where they are, so a player who closes the panel during a slide keeps the new choice. IapManager calls IapCallRefresh on the panel it finds after a purchase; its signature does not change, and it needs no knowledge of the movement.

What a caller can notice is that transforms and icon colours no longer have their final values the moment a switch method returns. The menu tests open this panel, so any assertion on positions or colours right after a switch would probably have to wait for the duration or set it to zero; that still has to be checked. With slideTime at zero or below, every change is applied within the call, which restores the present timing. The default is 0.2 seconds, and since it is a serialized field with an initializer, existing prefabs should pick that value up.

Tests should pin down four things. After a switch and enough time, the highlight's x, the item heights and the 1.05 scale match today's layout within float tolerance. Going from scene 1 to 3 and then to 2 halfway leaves the three unselected items at the original row height. A switch to a scene with every time locked hides the time highlight, and returning shows it directly on its slot. Finally, with a zero duration everything is in place when the call returns, and the saved code is updated immediately whatever the duration.

@@ -6,6 +6,8 @@
  * option goes to UnlockMode, which spends gold (plus a key when the level is too low) or opens a
  * purchase window. Unlocks are keyed by marks: 2 for the two-way mode and scene*10+time for a
  * scene's time slot. IapCallRefresh applies the last unlocked mark to the selection and redraws.
+ * A changed choice takes effect and is saved at once, but its highlight slides or fades into place
+ * over slideTime seconds, driven by Update; the first drawing is placed without movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     [SerializeField] public Text[] txtneedLevels;
     [SerializeField] public Text[] needGolds;
     /// <summary>
+    /// Seconds a highlight takes to reach a newly chosen option; zero or less places it at once.
+    /// </summary>
+    [SerializeField] public float slideTime = 0.2f;
+    /// <summary>
     /// Info for the mark last passed to UnlockMode; IapCallRefresh reads its mark to decide which
     /// selection to change, so UnlockMode must have run first.
     /// </summary>
@@ -36,10 +42,65 @@
     private int _timeType = 1;
     private int playerLevel;
     /// <summary>
-    /// Scene type last laid out by PlaySceneTypeAnimation; it starts at 0, so the first
+    /// Scene type whose item is raised or on its way up; it starts at 0, so the first
     /// RefreshModel always lays out the scene row.
     /// </summary>
     private int shownSceneType;
+    /// <summary>
+    /// Time type the time highlight stands on or is moving to; 0 while the highlight is hidden.
+    /// </summary>
+    private int shownTimeType;
+    /// <summary>
+    /// Way type the direction icons show or are fading to; -1 until they are first coloured.
+    /// </summary>
+    private int shownWayType = -1;
+    /// <summary>
+    /// How far each scene item is raised: 0 is on the row at normal size, 1 is at the highlight's
+    /// height and enlarged. sceneStartLifts holds the values the current slide began with.
+    /// </summary>
+    private float[] sceneLifts = new float[4];
+    private float[] sceneStartLifts = new float[4];
+    /// <summary>
+    /// Height of the scene highlight above the resting scene row.
+    /// </summary>
+    private float sceneRowDrop;
+    private float sceneStartX;
+    private Vector3 timeStart;
+    /// <summary>
+    /// Colour mix of the direction icons: 0 marks one-way, 1 marks two-way.
+    /// </summary>
+    private float wayBlend;
+    private float wayStartBlend;
+    private Slide sceneSlide = new Slide();
+    private Slide timeSlide = new Slide();
+    private Slide waySlide = new Slide();
+
+    /// <summary>
+    /// Progress of one running movement.
+    /// </summary>
+    private class Slide
+    {
+        public bool moving;
+        private float elapsed;
+
+        public void Begin()
+        {
+            moving = true;
+            elapsed = 0f;
+        }
+
+        // Returns the eased progress from 0 to 1 and stops the slide once it is complete.
+        public float Step(float seconds, float duration)
+        {
+            elapsed += seconds;
+            if (duration <= 0f || elapsed >= duration)
+            {
+                moving = false;
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+        }
+    }
 
     public static ShowSpecailLevelModel instance
     {
@@ -61,33 +122,86 @@
         playerLevel = PlayerExpManager.instance.GetPlayerLever();
         RefreshModel();
 	}
+
+    private void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so a slide cut off by hiding it is
+        // completed here and the panel comes back settled.
+        AdvanceSlides(slideTime);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the panel moving even if the game is paused.
+        AdvanceSlides(Time.unscaledDeltaTime);
+    }
+
+    private void AdvanceSlides(float seconds)
+    {
+        if (sceneSlide.moving)
+        {
+            DrawSceneRow(sceneSlide.Step(seconds, slideTime));
+        }
+        if (timeSlide.moving)
+        {
+            DrawTimeHighlight(timeSlide.Step(seconds, slideTime));
+        }
+        if (waySlide.moving)
+        {
+            DrawWayIcons(waySlide.Step(seconds, slideTime));
+        }
+    }
+
+    // Without an earlier choice to move from, or without Update running, a change is placed at once.
+    private bool CanSlide(bool shownBefore)
+    {
+        return shownBefore && slideTime > 0f && isActiveAndEnabled;
+    }
+
+    private void DrawSceneRow(float progress)
+    {
+        Vector3 highlight = this.sceneSp.transform.position;
+        // The selected item rises and grows while every other item returns to the row.
+        for (int i = 0; i <= 3; i++)
+        {
+            float target = i == _sceneType - 1 ? 1f : 0f;
+            sceneLifts[i] = Mathf.Lerp(sceneStartLifts[i], target, progress);
+            float size = Mathf.Lerp(1f, 1.05f, sceneLifts[i]);
+            float y = Mathf.Lerp(highlight.y - sceneRowDrop, highlight.y, sceneLifts[i]);
+            this.sceneTransform[i].localScale = new Vector3(size, size, size);
+            this.sceneTransform[i].position = new Vector3(this.sceneTransform[i].position.x, y, this.sceneTransform[i].position.z);
+        }
+        float x = Mathf.Lerp(sceneStartX, this.sceneTransform[_sceneType - 1].position.x, progress);
+        this.sceneSp.transform.position = new Vector3(x, highlight.y, highlight.z);
+    }
+
     private void PlaySceneTypeAnimation()
     {
-        float y;
+        Vector3 highlight = this.sceneSp.transform.position;
         // The first layout has no earlier row height, so the selected item's own y becomes the
         // baseline; later layouts take it from index (shownSceneType+1)%4, e.g. shown scene 1
-        // reads index 2.
+        // reads index 2. During a slide that item may still be above the row, so the earlier
+        // measurement is kept.
         if (shownSceneType == 0)
         {
-            y = this.sceneTransform[_sceneType - 1].position.y;
-        }
-               else
-        {
-            y = this.sceneTransform[(shownSceneType + 1) % 4].position.y;
-        }
-
-        // Reset all four items to normal size and the common baseline, undoing the lift and
-        // enlargement of the previously selected item.
+            sceneRowDrop = highlight.y - this.sceneTransform[_sceneType - 1].position.y;
+        }
+        else if (!sceneSlide.moving)
+        {
+            sceneRowDrop = highlight.y - this.sceneTransform[(shownSceneType + 1) % 4].position.y;
+        }
+
+        // Start from whatever is on screen now, which may be the middle of an earlier slide.
         for (int i = 0; i <= 3; i++)
         {
-            this.sceneTransform[i].localScale = new Vector3(1f, 1f, 1f);
-            this.sceneTransform[i].position = new Vector3(this.sceneTransform[i].position.x, y, this.sceneTransform[i].position.z);
-        }
-        // Slide the highlight sprite under the selected item, then raise that item to the sprite's
-        // height and enlarge it slightly.
-        this.sceneSp.transform.position = new Vector3(this.sceneTransform[_sceneType - 1].position.x, this.sceneSp.transform.position.y, this.sceneSp.transform.position.z);
-        this.sceneTransform[_sceneType - 1].position = new Vector3(this.sceneTransform[_sceneType - 1].position.x, this.sceneSp.transform.position.y, this.sceneTransform[_sceneType - 1].position.z);
-        this.sceneTransform[_sceneType - 1].localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            sceneStartLifts[i] = sceneLifts[i];
+        }
+        sceneStartX = highlight.x;
+        sceneSlide.Begin();
+        if (!CanSlide(shownSceneType != 0))
+        {
+            DrawSceneRow(sceneSlide.Step(slideTime, slideTime));
+        }
 
         this.shownSceneType = _sceneType;
     }
@@ -141,16 +255,7 @@
     {
         RefreshLockAndLevel();
         bool alltimeLock = false;
-        if (_wayType == 1)
-        {
-            this.danxiangIcon.color = Color.green;
-            this.shuangxiangIcon.color = Color.white;
-        }
-        else
-        {
-            this.danxiangIcon.color = Color.white;
-            this.shuangxiangIcon.color = Color.green;
-        }
+        ShowWayType();
         // The scene row is re-laid out only when the scene actually changed.
         if (shownSceneType != _sceneType)
         {
@@ -160,8 +265,7 @@
         // Only an unlocked combination is shown and saved as the last selection.
         if (PlayerData.instance.IsUnlockSpecilMark(mark))
         {
-            timeSp.gameObject.SetActive(true);
-            timeSp.transform.position = timeTransform[_timeType - 1].transform.position;
+            ShowTimeType();
             PlayerData.instance.lastSpecilLevel = _wayType * 100 + _sceneType * 10 + _timeType;
         }
         else
@@ -175,8 +279,7 @@
                 if (PlayerData.instance.IsUnlockSpecilMark(mark))
                 {
                     _timeType = i;
-                    timeSp.gameObject.SetActive(true);
-                    timeSp.transform.position = timeTransform[_timeType - 1].transform.position;
+                    ShowTimeType();
                     PlayerData.instance.lastSpecilLevel = _wayType * 100 + _sceneType * 10 + _timeType;
                     alltimeLock = false;
                     break;
@@ -190,8 +293,54 @@
 
         if (alltimeLock)
         {
+            // Forget the old slot, so the highlight later reappears in place instead of sliding in.
+            timeSlide.moving = false;
+            shownTimeType = 0;
             this.timeSp.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowWayType()
+    {
+        if (shownWayType == _wayType)
+        {
+            return;
+        }
+        wayStartBlend = wayBlend;
+        waySlide.Begin();
+        if (!CanSlide(shownWayType != -1))
+        {
+            DrawWayIcons(waySlide.Step(slideTime, slideTime));
+        }
+        shownWayType = _wayType;
+    }
+
+    private void DrawWayIcons(float progress)
+    {
+        wayBlend = Mathf.Lerp(wayStartBlend, _wayType == 1 ? 0f : 1f, progress);
+        this.danxiangIcon.color = Color.Lerp(Color.green, Color.white, wayBlend);
+        this.shuangxiangIcon.color = Color.Lerp(Color.white, Color.green, wayBlend);
+    }
+
+    private void ShowTimeType()
+    {
+        timeSp.gameObject.SetActive(true);
+        // A redraw must not restart a slide that is already heading for the same slot.
+        if (shownTimeType != _timeType || !timeSlide.moving)
+        {
+            timeStart = timeSp.transform.position;
+            timeSlide.Begin();
+            if (!CanSlide(shownTimeType != 0))
+            {
+                DrawTimeHighlight(timeSlide.Step(slideTime, slideTime));
+            }
+        }
+        shownTimeType = _timeType;
+    }
+
+    private void DrawTimeHighlight(float progress)
+    {
+        timeSp.transform.position = Vector3.Lerp(timeStart, timeTransform[_timeType - 1].position, progress);
     }
 
     public void SwichWayType(int type)
